Stage and action links are stored with the company they belong to, but nothing that reads, updates or deletes them takes that company into account. Listing all links mixes every company's setup together, looking up a stage returns links made under other companies, and updating or deleting a stage's links touches their rows too. All of these operations should work only on the current company's links, so that one company's workflow setup stays independent of another's. Returned columns should stay the same; row sets and affected-row counts may become smaller.

Every link row gets a company when it is inserted: the INSERT fills WSG_ID, WAC_ID and CPY_ID, and the last of these comes from Utilities.GetCurrentCompanyID(). After that the column is never used again. The UPDATE matches on WSG_ID and WAC_ID, the DELETE and the plain stage lookup match on WSG_ID alone, the joined lookup matches on WSA.WSG_ID, and the full listing has no WHERE clause at all. So the table records who owns a link, while every statement behaves as if there were only one owner.

The full listing shows the fault most plainly, because it needs no coincidence of IDs. As soon as two companies have links, SelectAll hands back both sets to whichever company is current. For the statements that filter by stage, the fault appears when the same WSG_ID is in use under more than one company. Whether that can happen depends on how stage IDs are assigned, which still has to be checked, but the parameter is a plain string and none of these statements rules it out.

Take three rows: stage S1 with action A1 for company 1, S1 with A2 for company 1, and S1 with A1 for company 2. With company 1 current, SelectAll returns three rows today, and SelectByID for S1 also returns three. Delete for S1 removes all three and returns 3, so company 2 loses its link as a side effect of company 1 clearing its own. With the company condition in place, both selects return the two company 1 rows, and Delete returns 2 and leaves company 2's row alone.

The joined lookup has a further wrinkle. It returns only WSG_ID, WAC_ID, WAC_TITLE and WAC_DESCRIPTION, so in the same example, provided both actions exist in SYS_SETUP_WF_ACTIONS, action A1 comes back twice with nothing to tell the rows apart. A screen built on it would probably show the same action two times. A caller cannot repair this by filtering the result, since CPY_ID is not among the columns. The condition therefore has to sit in the query itself.

That also settles where to fix the rest. The two SELECT * statements do carry CPY_ID, so their results could be trimmed after loading, but that would leave Update and Delete wrong and would fetch rows only to discard them. Adding SELECT DISTINCT to the joined lookup would hide the repeated action, yet an action linked only by another company would still appear. Restricting each statement on CPY_ID addresses the cause and treats all five operations alike.

For the value I use the same Utilities.GetCurrentCompanyID() call, appended to the SQL text exactly as the insert does it. Keeping the two forms identical means a row written under a company is found again under that company, with no second guess about the column's type. The call is made each time a statement is built, so a change of current company between two calls is picked up. I considered adding the company ID as an argument, but that would change signatures callers depend on, and the insert already takes the company from the ambient context.

In the join I qualify the column as WSA.CPY_ID. The actions table may or may not have a column of that name; if it does, an unqualified reference would be ambiguous. The condition belongs to the link table only, because that is where the insert writes the company. The action titles are joined by WAC_ID as before, and links without a matching action are still dropped by the inner join.

Update deserves a note. It sets WAC_ID to the same parameter it matches on, so it leaves the stored value as it was, and the difference here is mainly in which rows are matched and counted. In the example, updating S1 with A1 reports 2 today and reports 1 afterwards. I leave the SET part alone, since allowing a link to move to a different action would need the previous action ID as well and is a separate question. The summary above the method names the matched columns, so it has to mention the company too.

Rows whose CPY_ID is empty, or that were loaded outside this insert under some other value, stop showing up. I think that is right for a table whose insert always supplies a company, but any seeded data should be checked before release. Likewise, code that runs without a current company, such as a background job, probably needs a look. Creating the object through the data factory is unaffected, because the parameterless construction it relies on is untouched.

A test should insert links for the same stage under two companies and switch the current company between calls. It should pin that all three selects return only the current company's rows, that the joined lookup lists a shared action once, and that Update and Delete report only the current company's count. After the delete, the other company's rows must still be there.

@@ -50,7 +50,8 @@
             sb.Append(" " + db.BuildParameterName("WSG_ID") + ",");
             sb.Append(" " + db.BuildParameterName("WAC_ID") + ",");
             // The company ID is written into the SQL text as a literal, so the row is tagged with
-            // whichever company Utilities reports at call time.
+            // whichever company Utilities reports at call time. Every other command in this class
+            // filters on the same value.
             sb.Append(Utilities.GetCurrentCompanyID() + ")");
 
             DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Matches on WSG_ID and WAC_ID, so only that action row of the stage is touched; the
-        /// stage's other actions stay as they were.
+        /// Matches on WSG_ID, WAC_ID and the current company, so only that company's action row of
+        /// the stage is touched; the stage's other actions and the rows of other companies stay as
+        /// they were.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
@@ -77,7 +79,10 @@
             sb.Append(" WAC_ID = " + db.BuildParameterName("WAC_ID"));
             // The WAC_ID placeholder appears twice but is added once, so the value written and the
             // value matched are the same WorkFlowActionID.
-            sb.Append(" WHERE WSG_ID = " + db.BuildParameterName("WSG_ID") + " AND WAC_ID = " + db.BuildParameterName("WAC_ID"));
+            sb.Append(" WHERE WSG_ID = " + db.BuildParameterName("WSG_ID"));
+            sb.Append(" AND WAC_ID = " + db.BuildParameterName("WAC_ID"));
+            // Another company may link the same action to the same stage ID; its row is not ours.
+            sb.Append(" AND CPY_ID = " + Utilities.GetCurrentCompanyID());
 
             DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(cmd, "WAC_ID", DbType.String, mas.WorkFlowActionID ?? string.Empty);
@@ -92,9 +97,15 @@
 
             Database db = DatabaseFactory.CreateDatabase();
 
-            // WAC_ID is not in the filter, so every action linked to the stage is removed at once,
-            // not a single link.
-            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID = " + db.BuildParameterName("WSG_ID"));
+            StringBuilder sb = new StringBuilder();
+
+            // WAC_ID is not in the filter, so every action the current company has linked to the
+            // stage is removed at once, not a single link.
+            sb.Append("DELETE FROM SETUP_WF_STAGEACTIONS");
+            sb.Append(" WHERE WSG_ID = " + db.BuildParameterName("WSG_ID"));
+            sb.Append(" AND CPY_ID = " + Utilities.GetCurrentCompanyID());
+
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(cmd, "WSG_ID", DbType.String, mas.WFStageID ?? string.Empty);
 
             return db.ExecuteNonQuery(cmd);
@@ -106,9 +117,15 @@
 
             Database db = DatabaseFactory.CreateDatabase();
 
-            // Returns every action link of the stage without titles; SelectByWFStageID gives the
-            // same rows joined to their action details.
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM SETUP_WF_STAGEACTIONS WHERE WSG_ID = " + db.BuildParameterName("WSG_ID"));
+            StringBuilder sb = new StringBuilder();
+
+            // Returns every action link the current company has for the stage, without titles;
+            // SelectByWFStageID gives the same rows joined to their action details.
+            sb.Append("SELECT * FROM SETUP_WF_STAGEACTIONS");
+            sb.Append(" WHERE WSG_ID = " + db.BuildParameterName("WSG_ID"));
+            sb.Append(" AND CPY_ID = " + Utilities.GetCurrentCompanyID());
+
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(cmd, "WSG_ID", DbType.String, mas.WFStageID ?? string.Empty);
 
             DataSet ds = db.ExecuteDataSet(cmd);
@@ -123,7 +140,13 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
 
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_WF_STAGEACTIONS");
+            StringBuilder sb = new StringBuilder();
+
+            // "All" means all links of the current company, across its stages.
+            sb.Append("SELECT * FROM SETUP_WF_STAGEACTIONS");
+            sb.Append(" WHERE CPY_ID = " + Utilities.GetCurrentCompanyID());
+
+            DataSet ds = db.ExecuteDataSet(CommandType.Text, sb.ToString());
 
             IEnvelope predecessor = new Envelope();
             predecessor.SetMaster(ds);
@@ -142,7 +165,10 @@
             DbCommand cmd = db.GetSqlStringCommand(@"SELECT WSA.WSG_ID, WSA.WAC_ID, WAC.WAC_TITLE,WAC.WAC_DESCRIPTION FROM SETUP_WF_STAGEACTIONS WSA
                                                                     INNER JOIN SYS_SETUP_WF_ACTIONS WAC
                                                                     ON WSA.WAC_ID = WAC.WAC_ID
-                                                                    WHERE WSA.WSG_ID =" + db.BuildParameterName("WSG_ID"));
+                                                                    WHERE WSA.WSG_ID =" + db.BuildParameterName("WSG_ID")
+                // The company belongs to the link, not to the system action, and CPY_ID is not
+                // among the returned columns, so callers could not filter on it themselves.
+                + " AND WSA.CPY_ID = " + Utilities.GetCurrentCompanyID());
             // A null stage ID is sent as an empty string, which matches only rows stored with an
             // empty WSG_ID.
             db.AddInParameter(cmd, "WSG_ID", DbType.String, _wsg_ID ?? string.Empty);
